The duplicate-transaction test checks the lock from a plain foreground thread. If the lock is never released, that thread stays blocked and keeps the test run from exiting. If `Remove` throws on that thread, the exception ends the whole process instead of failing the test. Both cases should be ordinary test failures.

`DuplicateTransactionLeavesTheCollectionUsable` starts a `Thread` that calls `transactions.Remove(transaction)`. It asserts that `Join(2000)` returns true, with the message "the collection stayed locked". This is the case the test exists to catch. In it, `Join` returns false after 2000 ms and the assertion fails, but the thread is still blocked inside `Remove`. A new `Thread` is a foreground thread by default, so the runner process cannot exit while it waits. A regression in the collection's locking would therefore show up as a hanging test run rather than a red test.

The other failure mode is an exception thrown inside `Remove`. On a raw thread, an unhandled exception takes down the process rather than reaching xUnit. It never becomes an assertion failure attributed to this test.

One option is to set `IsBackground` inline and wrap the lambda in a try/catch inside the test. That would bury the actual check under plumbing. Instead I put a small static helper at the top of the class. It runs an action on a background thread, waits up to a timeout, and returns whether the action finished. If the action finished by throwing, the helper rethrows on the calling thread as an `InvalidOperationException` wrapping the original exception. Wrapping keeps the original stack trace in `InnerException` without pulling in another namespace. The test then becomes a single assertion with the same message and the same 2000 ms limit, and the comment above it stays accurate. Reading `error` after `Join` returns true is safe, because `Join` orders the write on the other thread before the read.

The outcomes for the three cases:
- Working collection: under both versions the helper (or `Join`) returns true within the limit, and `Contains("id")` is false afterwards.
- Collection left locked: the present code fails the assertion but leaves a foreground thread parked forever. With the helper, the assertion fails the same way and the parked thread is a background thread, so it dies with the process.
- `Remove` throws: the present code crashes the runner. With the helper, the test fails with the wrapped exception.

@@ -36,6 +36,35 @@
             "\r\n" +
             "v=0\r\nm=audio 4000\r\n";
 
+        // Runs the action on a background thread, so a call that never returns cannot keep the
+        // test run alive, and rethrows its exception here instead of letting it end the process.
+        static bool RunsWithin(Action action, int millisecondsTimeout)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            if (!thread.Join(millisecondsTimeout))
+            {
+                return false;
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("the action failed on the other thread", error);
+            }
+            return true;
+        }
+
         [Fact]
         public void RawInviteParsesAndWritesBack()
         {
@@ -195,9 +224,7 @@
 
             // Removing from another thread within 2 s shows that the failed Add left the
             // collection unlocked.
-            Thread other = new Thread(() => transactions.Remove(transaction));
-            other.Start();
-            Assert.True(other.Join(2000), "the collection stayed locked");
+            Assert.True(RunsWithin(() => transactions.Remove(transaction), 2000), "the collection stayed locked");
             Assert.False(transactions.Contains("id"));
         }
     }
